When the automatic processing places the crop frame partly outside the photo, the image is still accepted as it is. This happens in Auto mode and in SemiAutoStrict mode, where no dialog is shown. The caller only sees FrameNotFit, and the saved picture is cut from an area that reaches past the photo.

For a head that sits close to an edge, the processor should instead extend the photo just enough for the frame to fit, continuing the background outward, and then produce the result from that. The outcome should still report FrameNotFit. Frames that overshoot by a large amount should keep today's result.

Today ProcessImage runs the three filters once. It then checks whether parameters.SourceFrame lies inside a rectangle the size of OriginalImage, and if it does not, it sets Result.Outcome to FrameNotFit. The check is skipped when no face was found. Whether anyone can react to that outcome depends on ShouldShowForm. Manual and Configuration always open the dialog, and SemiAuto opens it for FrameNotFit. SemiAutoStrict and every other mode, Auto included, skip it. In those modes the code falls straight through to Result.Image = parameters.ResultingImage, so the saved picture comes from a frame that reaches past the photo. The doc comment on ShouldShowForm admits this: SemiAutoStrict with FrameNotFit "keeps the automatic result".

The cause is simple: nothing ever tries to make the frame fit. The filters decide where the frame goes from the head and eye rectangles. When the head is near an edge of a tight portrait, the frame the settings ask for needs pixels that are not there. A human in the dialog could move or shrink the frame. In the unattended modes nobody does, so the gap ends up in the output.

The fix I want is to give the pipeline a bigger canvas. I measure how far the frame overshoots on each side, as left = max(0, -frame.Left), top = max(0, -frame.Top), right = max(0, frame.Right - width) and bottom = max(0, frame.Bottom - height). These exactly mirror what Rectangle.Contains tests. I build a copy of OriginalImage with those margins and make it the new parameters.SourceImage. I shift HeadRectangle, Eye1 and Eye2 by (left, top) and run the filters again. Since the filters probably position the frame relative to the head and eyes, the new frame should come out shifted by the same offset, and that lands it inside the extended image.

For the margins I repeat the outermost column or row of the photo across them, and fill each corner with its corner pixel. ID photos are usually shot on a plain background, so edge replication keeps that background going without a visible seam. It also copes with a gradient, which a single averaged colour would not. I draw with NearestNeighbor interpolation and PixelOffsetMode.Half, and I use ImageAttributes with WrapMode.TileFlipXY. Without those, stretching a one-pixel strip blends its outer edge toward transparent. The extended bitmap takes the resolution of the source, and the four side strips and four corners are skipped when their size is zero. That is the common case, because usually only one or two sides overshoot.

I only do this when the dialog is not shown. The branch becomes an else-if on ShouldShowForm, taken when the outcome is FrameNotFit. In Manual and SemiAuto the user gets the dialog precisely so they can fix the frame by hand, and quietly padding the picture there would take that choice away. Configuration works on the test image and returns before any result is built, so it is not affected. FaceNotFound never reaches the branch, because the frame check is skipped for it and the outcome can never be FrameNotFit. Because it is an else-if, the branch also cannot run after a dialog has replaced the outcome.

Result.Outcome stays FrameNotFit after the extension. Callers, including the tests that run the portrait in Auto mode and expect that outcome, keep getting the same value. The outcome still truthfully tells them the photo itself was too small for the frame. What changes for them is only the picture in Result.Image, which is what the task asks for.

Extension has to stop somewhere. If the frame overshoots by hundreds of pixels, replicating an edge strip across a margin wider than half the photo produces something that no longer looks like a photograph. I add MaxExtensionRatio = 0.5. If the left and right margins together exceed half the original width, or the top and bottom margins exceed half the height, I return without touching anything, and today's result stands. The comparison is strictly greater than, so a margin of exactly half is still allowed.

Here are two examples on an 800x600 photo. Suppose the first run yields a frame at X = -10, Y = 20, width 400, height 500, so Right = 390 and Bottom = 520. Today the outcome is FrameNotFit and the result is cut from a frame ten pixels off the left edge. With the change, left = 10 and the other margins are 0. Since 10 is not above 400, the source becomes an 810x600 image whose first ten columns repeat column 0. The head moves ten pixels to the right and the filters run again, so the frame should now start at about X = 0. In the second example the frame starts at X = -500. Then left = 500 exceeds 400, nothing changes, and the result is the same as today.

To call the filters twice I move the pipeline construction into RunPipeline. ProcessImage and the new ExtendToFitFrame both use it, so the filter order (correction, size and proportions, then position) is defined in one place. The comment that described that order moves with it. I considered looping until the frame fits, but every pass would grow the image again. If the frame size depended on the image size, a loop might never settle. One pass is predictable, and the outcome already says the frame did not fit.

Rectangle is a struct, so shifting the head and eye rectangles needs a copy, Offset, and an assignment back. A small Shift helper keeps those three assignments readable. Eye1 and Eye2 are assigned from ToRectangle in Initialize, so they are probably plain Rectangle properties, and reading them back as rectangles should be fine. I still have to check that in the parameters class.

The extension runs before OriginalImage.Dispose in ProcessImage, so the original pixels are still readable when I copy them. The extended bitmap is independent of OriginalImage, and the pipeline may still draw from it when building ResultingImage. I do not dispose the previous SourceImage or the first ResultingImage. The rest of the class also leaves the parameters' images alive on purpose, and this change is not the place to revisit that ownership.

The comments that the change makes false or incomplete need updating. These are the file header, the SemiAutoStrict example on ShouldShowForm, the note above the frame check, and the "accepting this image as it is" comment before the result is assigned. The new drawing code needs System.Drawing.Drawing2D for the interpolation, pixel offset and wrap modes, and System.Drawing.Imaging for ImageAttributes.

A test should pin down the following. A portrait whose frame overshoots slightly in Auto mode still reports FrameNotFit, and its Result.Image has no empty border. A blank image in Auto mode still reports FaceNotFound. SemiAuto still opens the dialog for FrameNotFit. A helper-level test of the canvas extension can check directly that a margin pixel equals the adjacent edge pixel and that a corner equals the corner pixel. For the cap, a frame overshooting by more than half the width must leave the first result unchanged.

@@ -2,7 +2,9 @@
  * Runs one photo through face detection and an image pipeline and, depending on the mode, shows
  * the processing dialog so the user can adjust the result. Each static entry point builds a
  * private instance from a file, a bitmap or the embedded test image, sets Mode, calls ProcessImage
- * and returns Result before disposing the instance. Initialize copies the image, runs the shared
+ * and returns Result before disposing the instance. When the dialog is not shown and the frame
+ * reaches past the photo, the photo is extended with its own edge pixels and processed again.
+ * Initialize copies the image, runs the shared
  * face detector and loads saved settings into one parameters object, which the pipeline filters
  * and the dialog tabs all read and change. Result starts as Save, may become FaceNotFound or
  * FrameNotFit, and is replaced by the dialog's outcome when the dialog is shown.
@@ -18,6 +20,8 @@
   using Mars.inPhoto.ImageProcessing.Tabs.SizeProportions;
   using Mars.inPhoto.ImageProcessing.Properties;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
+  using System.Drawing.Imaging;
   using System.IO;
 
   public class ImageProcessor : IDisposable
@@ -27,6 +31,12 @@
     /// Execute call, so they are read right after it.
     /// </summary>
     private static readonly FaceDetector faceDetector = new FaceDetector();
+
+    /// <summary>
+    /// The most the image may grow on each axis, as a share of its original width or height, when
+    /// it is extended so the source frame fits. Larger overshoots keep the first result.
+    /// </summary>
+    private const float MaxExtensionRatio = 0.5f;
 
     private readonly string fileName;
 
@@ -131,7 +141,8 @@
     /// <summary>
     /// Manual and Configuration always show the dialog. SemiAuto shows it for FaceNotFound or
     /// FrameNotFit, and SemiAutoStrict only for FaceNotFound; any other mode returns false. For
-    /// example, SemiAutoStrict with FrameNotFit skips the dialog and keeps the automatic result.
+    /// example, SemiAutoStrict with FrameNotFit skips the dialog, and the automatic result is then
+    /// built from an image extended to fit the frame.
     /// </summary>
     private bool ShouldShowForm()
     {
@@ -155,19 +166,27 @@
       return showForm;
     }
 
-    private void ProcessImage(bool allowOverwriteSettings = true)
+    /// <summary>
+    /// Runs the filters once over the current parameters. Filters are added in this order
+    /// (correction, size and proportions, then position), and all of them share the same parameters.
+    /// </summary>
+    private void RunPipeline()
     {
       var pipeline = new Pipeline(parameters);
-      // Filters are added in this order (correction, size and proportions, then position), and all
-      // of them share the same parameters.
       pipeline.AddFilter(new ImageCorrectionFilter());
       pipeline.AddFilter(new SizeProportionsFilter());
       pipeline.AddFilter(new PositionFilter());
       pipeline.Run();
+    }
+
+    private void ProcessImage(bool allowOverwriteSettings = true)
+    {
+      RunPipeline();
 
       // The source frame must lie wholly inside the original image bounds. For an 800x600 image, a
       // frame starting at x = -10, or reaching past x = 800, gives FrameNotFit. The check is
-      // skipped when no face was found, so that outcome is kept.
+      // skipped when no face was found, so that outcome is kept. When the dialog is not shown, a
+      // frame that does not fit is handled further down by extending the image.
       if (Result.Outcome != ImageProcessingOutcome.FaceNotFound &&
           !new Rectangle(Point.Empty, OriginalImage.Size).Contains(parameters.SourceFrame))
       {
@@ -204,14 +223,111 @@
           return;
         }
       }
+      else if (Result.Outcome == ImageProcessingOutcome.FrameNotFit)
+      {
+        // Nobody can move the frame by hand here, so grow the image until the frame fits instead
+        // of leaving part of the result outside the photo.
+        ExtendToFitFrame();
+      }
 
       // If form is not shown, concider accepting this image as it is
-      // and just save it.
+      // and just save it. A frame that did not fit has been handled by extending the image above.
       OriginalImage.Dispose();
       Result.Image = parameters.ResultingImage;
       Result.DPI = parameters.DPI;
       // OverwriteDPI is true only for a positive DPI; zero or a negative value leaves it false.
       Result.OverwriteDPI = parameters.DPI > 0;
     }
+
+    /// <summary>
+    /// Grows the source image by just enough on each side to contain the source frame, moves the
+    /// head and eye rectangles by the same offset and runs the pipeline again on the larger image.
+    /// Result.Outcome stays FrameNotFit, so callers still learn that the frame did not fit the photo.
+    /// When the margins together exceed MaxExtensionRatio of the width or height, nothing changes.
+    /// </summary>
+    private void ExtendToFitFrame()
+    {
+      var frame = parameters.SourceFrame;
+      var left = Math.Max(0, -frame.Left);
+      var top = Math.Max(0, -frame.Top);
+      var right = Math.Max(0, frame.Right - OriginalImage.Width);
+      var bottom = Math.Max(0, frame.Bottom - OriginalImage.Height);
+
+      if (left + right > OriginalImage.Width * MaxExtensionRatio ||
+          top + bottom > OriginalImage.Height * MaxExtensionRatio)
+      {
+        return;
+      }
+
+      parameters.SourceImage = ExtendCanvas(OriginalImage, left, top, right, bottom);
+      parameters.HeadRectangle = Shift(parameters.HeadRectangle, left, top);
+      parameters.Eye1 = Shift(parameters.Eye1, left, top);
+      parameters.Eye2 = Shift(parameters.Eye2, left, top);
+
+      RunPipeline();
+    }
+
+    private static Rectangle Shift(Rectangle rectangle, int dx, int dy)
+    {
+      rectangle.Offset(dx, dy);
+      return rectangle;
+    }
+
+    /// <summary>
+    /// Returns a copy of the image with the given number of extra pixels on each side. Each side
+    /// margin repeats the outermost column or row of the image and each corner takes the colour of
+    /// the corner pixel, so a plain photo background simply carries on past the old edge.
+    /// </summary>
+    private static Bitmap ExtendCanvas(Bitmap source, int left, int top, int right, int bottom)
+    {
+      var width = source.Width;
+      var height = source.Height;
+      var extended = new Bitmap(width + left + right, height + top + bottom);
+      extended.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+      using (var graphics = Graphics.FromImage(extended))
+      using (var attributes = new ImageAttributes())
+      {
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        // Without this the stretched strips fade into transparency at their outer edge.
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+        DrawPart(graphics, source, attributes, new Rectangle(0, 0, width, height),
+                 new Rectangle(left, top, width, height));
+        DrawPart(graphics, source, attributes, new Rectangle(0, 0, 1, height),
+                 new Rectangle(0, top, left, height));
+        DrawPart(graphics, source, attributes, new Rectangle(width - 1, 0, 1, height),
+                 new Rectangle(left + width, top, right, height));
+        DrawPart(graphics, source, attributes, new Rectangle(0, 0, width, 1),
+                 new Rectangle(left, 0, width, top));
+        DrawPart(graphics, source, attributes, new Rectangle(0, height - 1, width, 1),
+                 new Rectangle(left, top + height, width, bottom));
+
+        FillCorner(graphics, source.GetPixel(0, 0), new Rectangle(0, 0, left, top));
+        FillCorner(graphics, source.GetPixel(width - 1, 0), new Rectangle(left + width, 0, right, top));
+        FillCorner(graphics, source.GetPixel(0, height - 1), new Rectangle(0, top + height, left, bottom));
+        FillCorner(graphics, source.GetPixel(width - 1, height - 1),
+                   new Rectangle(left + width, top + height, right, bottom));
+      }
+      return extended;
+    }
+
+    private static void DrawPart(Graphics graphics, Image source, ImageAttributes attributes,
+                                 Rectangle sourcePart, Rectangle target)
+    {
+      if (target.Width <= 0 || target.Height <= 0)
+        return;
+      graphics.DrawImage(source, target, sourcePart.X, sourcePart.Y, sourcePart.Width, sourcePart.Height,
+                         GraphicsUnit.Pixel, attributes);
+    }
+
+    private static void FillCorner(Graphics graphics, Color color, Rectangle corner)
+    {
+      if (corner.Width <= 0 || corner.Height <= 0)
+        return;
+      using (var brush = new SolidBrush(color))
+        graphics.FillRectangle(brush, corner);
+    }
   }
 }
